A particle effect can only be played or stopped today. When a battle freezes for a hit stop or a pause menu, its effects keep animating, or have to be stopped, which hides them and loses their place.

Callers need to freeze an effect on screen and later let it continue from the same point. A frozen effect must not count as finished, parts that had already ended must not start over, and freezing must also work while the prefab is still loading. Playing or stopping a frozen effect ends the freeze. Callers should be able to ask whether an effect is frozen.

The class keeps a single piece of wanted state, playing_. Play sets it, Stop clears it, and CreateGameObject reads it when the prefab arrives late. That gives an effect two conditions, running and hidden, and nothing in between. A scene that wants to hold everything still for a moment has no request it can make here.

The two things a caller can do now are both wrong for that purpose. Calling Stop sets playing_ to false and deactivates go_, so the effect vanishes instead of standing still. Skipping the Update call does not help either, because Update only decides when the effect is over. The particle systems are advanced by the engine, so they carry on regardless.

Reaching around the class and pausing the systems from outside would also fail. By its own comment, Update treats the effect as finished when none of its systems report isPlaying, and a paused ParticleSystem reports false there. The next Update would therefore take the pause for the end of the effect and stop it. The class itself has to know about the freeze, so the feature belongs here.

I add a second flag, paused_, beside playing_, and leave the meaning of playing_ alone. The alternative is to clear playing_ during a pause, but the attack code in the battle scripts checks whether Playing is false, probably to learn that the effect is over. If a pause made Playing false, an attack could move on in the middle of a freeze. So Playing stays true while frozen, its comment says so, and a separate Paused property answers the new question.

Update then needs one more condition. With paused_ true it takes the same early return it already takes when nothing is playing, so the finished check never sees systems that are merely held. Once the pause ends the check resumes, and an effect that had run out is stopped on the next call as usual.

Resuming is the less obvious half. An effect can hold several systems of different lengths, and some may have ended while others still run. Calling Play on all of them would continue the running ones but restart the ended ones, so a burst that was over would fire again after the menu closes. Pause therefore records, for each entry of particle_list_, whether it was playing, and Resume touches only those entries.

Take an effect with two systems, a short spark that has ended and a smoke trail still running. Pause stores false and true in resume_list_ and pauses only the smoke. Resume plays only the smoke, and the spark stays finished. Under the present lines the nearest equivalent is Stop followed by Play, which hides the object, then activates it and calls Play on both systems, so the spark fires a second time.

Both calls pass false for the withChildren argument. By default Pause and Play on a ParticleSystem also reach the systems below it in the hierarchy. If the first entry were the parent of the second, a default Pause on it would already have paused the child, whose isPlaying would then read false and be recorded as ended. With false, each entry is read and handled on its own.

A second Pause during a freeze has to be ignored for a similar reason. By then every system reports that it is not playing, so recording again would overwrite the list with false throughout and Resume would have nothing to continue. The guard at the top of Pause returns when paused_ is already true. It also returns when playing_ is false, so pausing an idle effect leaves no hidden state that could hold back a later Play.

Loading is the other case that matters, since this class exists so that effects can be requested early. Suppose a caller plays an effect, pauses it before the prefab is ready, and the prefab then arrives. If CreateGameObject looked at playing_ alone, as it does now, it would activate the object and start every system in the middle of the freeze. With the new condition it leaves the object inactive, because nothing has been drawn yet that could be held on screen.

When Resume comes in that case, resume_list_ is still null, because there were no systems to record when the pause began. Resume takes that as meaning the effect never started, so it activates the object and plays everything from the beginning. If the prefab is still not ready at that point, Resume only clears the flag, and CreateGameObject then finds playing_ true and paused_ false and starts the effect as it does today.

Activating the object and playing each system is now wanted in three places: Play, CreateGameObject and Resume. Play and CreateGameObject already hold identical copies of that loop, so I move it into one private method, StartSystems, rather than write a third. The order stays the same, SetActive first and then Play on each system. Play still applies pos_ before calling it.

Play and Stop both end a freeze by clearing paused_ and resume_list_. For Play this matches what calling it on a running effect does already: held systems continue and ended ones start again. For Stop it means a late Resume finds paused_ false and does nothing, so it cannot bring back an effect that was stopped behind a menu. Delete also drops resume_list_ together with particle_list_, because its entries only make sense index for index against that array. Callers that never pause keep paused_ false throughout, so every new condition falls through to the present behaviour.

A test should pin down four things. Repeated Update calls on a paused effect leave Playing and Paused true. Resuming an effect with one ended and one running system restarts only the running one, also after a doubled Pause. A pause requested before the prefab is ready keeps the object inactive on arrival, and Resume then starts it. Stop followed by Resume leaves the effect stopped. The first two need real particle systems, so they probably belong in a play mode test.

@@ -2,8 +2,9 @@
  * Wraps a prefab-based particle effect so it can be requested before its prefab is loaded. The
  * constructor builds the GameObject at once when the prefab is ready; otherwise it schedules Load
  * as a task, and that task clears itself once the object is built. Play and Stop record the wanted
- * state in playing_, and CreateGameObject applies it when the object arrives late. Update must be
- * called each frame so the effect stops itself once all its systems have finished.
+ * state in playing_, Pause and Resume record theirs in paused_, and CreateGameObject applies both
+ * when the object arrives late. Update must be called each frame so the effect stops itself once all
+ * its systems have finished; a paused effect never counts as finished.
  */
 using UnityEngine;
 using Garrimex;
@@ -17,6 +18,15 @@
 	private ParticleSystem[] 		particle_list_ = null;
 	private Vector3					pos_ = Vector3.zero;
 	private bool					playing_ = false;
+	/// <summary>
+	/// True between Pause and Resume. Only ever set while playing_ is true.
+	/// </summary>
+	private bool					paused_ = false;
+	/// <summary>
+	/// Which entries of particle_list_ were running when Pause was called, index for index. Null
+	/// while not paused, and also when the pause began before the object existed.
+	/// </summary>
+	private bool[]					resume_list_ = null;
 
 	Garrimex.Prefab						prefab_ = null;
 	Garrimex.Task							task_ = null;
@@ -55,21 +65,21 @@
 			UnityEx.Delete( go_ );
 			go_				= null;
 			particle_list_	= null;
+			resume_list_	= null;
 		}
 	}
 	
 	//再生.
 	public void Play()
 	{
+		// Play also ends a pause.
 		playing_ = true;
+		paused_ = false;
+		resume_list_ = null;
 		
 		if( go_ != null ){
 			go_.transform.localPosition = pos_;
-			go_.SetActive( true );
-			
-			foreach( ParticleSystem ps in particle_list_ ){
-				ps.Play();
-			}
+			StartSystems();
 		}
 	}
 	
@@ -80,7 +90,77 @@
 		Play();
 	}
 	
-	//いま再生中か.
+	//一時停止.
+	/// <summary>
+	/// Freezes the effect where it is and keeps it visible. Does nothing unless the effect is
+	/// playing. When the object is not built yet, the effect is held back until Resume.
+	/// </summary>
+	public void Pause()
+	{
+		// A second Pause must not record again: by then no system reports isPlaying.
+		if( playing_ == false || paused_ == true ){
+			return;
+		}
+		
+		paused_ = true;
+		
+		if( go_ != null ){
+			resume_list_ = new bool[particle_list_.Length];
+			
+			for( int i = 0; i < particle_list_.Length; i++ ){
+				ParticleSystem ps = particle_list_[i];
+				resume_list_[i] = ps.isPlaying;
+				
+				// Children are in the list themselves, so each system is paused on its own.
+				if( resume_list_[i] == true ){
+					ps.Pause( false );
+				}
+			}
+		}
+	}
+	
+	//一時停止から再開.
+	/// <summary>
+	/// Continues a paused effect from where it was frozen. Systems that had already finished
+	/// before the pause stay finished. Does nothing unless the effect is paused.
+	/// </summary>
+	public void Resume()
+	{
+		if( paused_ == false ){
+			return;
+		}
+		
+		bool[] resume_list = resume_list_;
+		paused_ = false;
+		resume_list_ = null;
+		
+		// Still loading: CreateGameObject starts the effect when the object arrives.
+		if( go_ == null ){
+			return;
+		}
+		
+		// The object arrived during the pause, so nothing has been started yet.
+		if( resume_list == null ){
+			StartSystems();
+			return;
+		}
+		
+		for( int i = 0; i < particle_list_.Length; i++ ){
+			if( resume_list[i] == true ){
+				particle_list_[i].Play( false );
+			}
+		}
+	}
+	
+	//いま一時停止中か.
+	public bool Paused
+	{
+		get{
+			return paused_;
+		}
+	}
+	
+	//いま再生中か(一時停止中もtrueのまま).
 	public bool Playing
 	{
 		get{
@@ -94,6 +174,8 @@
 		// Only acts when playing, so repeated Stop calls are harmless.
 		if( playing_ == true ){
 			playing_ = false;
+			paused_ = false;
+			resume_list_ = null;
 			
 			if( go_ != null ){
 				go_.SetActive( false );
@@ -110,8 +192,9 @@
 	{
 		// The effect counts as finished only when none of its systems report isPlaying. Before the
 		// object exists nothing happens, so a Play requested during loading survives until
-		// CreateGameObject.
-		if( playing_ == true && go_ != null ){
+		// CreateGameObject. Paused systems do not report isPlaying either, so the check is skipped
+		// during a pause.
+		if( playing_ == true && paused_ == false && go_ != null ){
 			bool isAlive = false;
 			
 			foreach ( ParticleSystem ps in particle_list_ ) {
@@ -188,15 +271,24 @@
 			renderer.sortingOrder = sorting_order_;
 		}
 		
-		// Applies a Play or Stop that was requested while the prefab was still loading.
-		if( playing_ == true ){
-			go_.SetActive( true );
-			
-			foreach( ParticleSystem ps in particle_list_ ){
-				ps.Play();
-			}
+		// Applies a Play, Stop or Pause that was requested while the prefab was still loading. A
+		// paused effect stays hidden here, and Resume starts it.
+		if( playing_ == true && paused_ == false ){
+			StartSystems();
 		} else {
 			go_.SetActive( false );
 		}
 	}
+	
+	/// <summary>
+	/// Shows the object and plays every system. The object must exist.
+	/// </summary>
+	private void StartSystems()
+	{
+		go_.SetActive( true );
+		
+		foreach( ParticleSystem ps in particle_list_ ){
+			ps.Play();
+		}
+	}
 }
